The save-editing helpers in the test session fail silently. If an element name is misspelled or missing from the save, or there are fewer empty item slots than items, the file is left unchanged. The test then runs against a state it never set up. These helpers should fail loudly instead.

`Edit` runs `Regex.Replace` with a pattern built from the element name. It matches either the self-closed form or an open/close pair with text between, and writes the file back whatever happened. When the element is absent, the replace is a no-op. The same holds in `Restart`: each item replaces the first `<string />`, and once the free slots run out, the remaining items are dropped. `Restart` also routes its element pairs through `Edit`, so a bad name there is lost the same way. A test that calls `s.Edit(SaveFile, "_TvBoardBluekey", "clear")` and then asserts on behaviour depends on that element being present. A typo, or a save layout that changes, would leave the assertion checking untouched state. It might even pass for the wrong reason, as an `Assert.Empty` on a tap could.

The fix is to check for a match before replacing and throw when there is none. The file already reports lookup failures this way. `Get` throws `InvalidOperationException` with "no ... on ...", and `Field` throws `ArgumentException` with the name. I follow that: `ArgumentException` for a missing element, since the caller passed a bad name, and `InvalidOperationException` for a save with no free slot left. I build the pattern once so the check and the replace cannot drift apart. I also keep one `Regex` instance for the slot so it is not recreated per item. Returning a bool instead would put the burden back on every caller, who would all need an assert.

Cases to check. With one `_TvBoardBluekey` element present, the old and new code give the same file. With `_TvBoardBluekay`, the old code writes the file back unchanged. The new code throws `ArgumentException` naming the element and the file, and the file is not rewritten. With a save holding one `<string />` and items `{ "a", "b" }`, the old code fills "a" and quietly drops "b". The new code throws before writing anything, because the write happens after the loop. Elements with several occurrences are still all replaced, as before.

The existing callers edit elements that the games probably always serialise, and `Restart` adds a single battery to a save that probably has free slots, so they should keep passing. The doc comments on both methods should state the new failure.

@@ -36,13 +36,18 @@
 			return s;
 		}
 
-		/// <summary>The half's scene started again over its save, with these items in the first free slots and these elements set.</summary>
+		/// <summary>The half's scene started again over its save, with these items in the first free slots and these elements set; throws if a slot or element is missing.</summary>
 		public void Restart(string scene, string[] items, params string[] elements)
 		{
 			var file = "SerializeData_" + scene.Substring(4) + ".xml";
 			var path = Path.Combine(Dir, file);
 			var xml = File.ReadAllText(path);
-			foreach (var item in items) xml = new System.Text.RegularExpressions.Regex("<string />").Replace(xml, "<string>" + item + "</string>", 1);
+			var slot = new System.Text.RegularExpressions.Regex("<string />");
+			foreach (var item in items)
+			{
+				if (!slot.IsMatch(xml)) throw new InvalidOperationException("no free slot for " + item + " in " + file);
+				xml = slot.Replace(xml, "<string>" + item + "</string>", 1);
+			}
 			File.WriteAllText(path, xml);
 			for (int i = 0; i < elements.Length; i += 2) Edit(file, elements[i], elements[i + 1]);
 			Boot(scene).Do("wait 2.5");
@@ -55,12 +60,14 @@
 			return path;
 		}
 
-		/// <summary>Sets one element of a save file, as a player could by hand.</summary>
+		/// <summary>Sets one element of a save file, as a player could by hand; throws if the save has no such element.</summary>
 		public void Edit(string file, string element, string value)
 		{
 			var path = Path.Combine(Dir, file);
 			var xml = File.ReadAllText(path);
-			xml = System.Text.RegularExpressions.Regex.Replace(xml, "<" + element + "( />|>[^<]*</" + element + ">)", "<" + element + ">" + value + "</" + element + ">");
+			var pattern = "<" + element + "( />|>[^<]*</" + element + ">)";
+			if (!System.Text.RegularExpressions.Regex.IsMatch(xml, pattern)) throw new ArgumentException("no " + element + " in " + file);
+			xml = System.Text.RegularExpressions.Regex.Replace(xml, pattern, "<" + element + ">" + value + "</" + element + ">");
 			File.WriteAllText(path, xml);
 		}
 
